A button without a comment is labelled only by interface name and number, for example "Keypad: Button 3", even when it has engraved text. That makes it hard to match a label to the physical button. Callers should be able to ask for the engraving to appear in that fallback label. Commented buttons, and callers that do not ask, must get exactly the label they get today.

GetInfo with an interface name and an index has two outcomes. If Comment contains anything besides whitespace, it is returned as it stands; otherwise the label is built from the interface name, the literal ": Button " and the index. EngravingTop and EngravingBottom sit on the same object and are never consulted, although for an uncommented button they are the best description left. A caller with "Keypad", 3, an empty comment and the engravings "Hall" and "Off" gets "Keypad: Button 3", so the reader has to count buttons to find the right one.

I want this to be something the caller opts into. The existing two-argument form feeds at least one element that receives the result as its data, with a fixed call of interface name and index + 1, and a longer text there could probably upset a layout. So the two-argument form keeps its signature and asks for the label without engraving, while a three-argument form with a Boolean does the work. With false, the appended part is an empty string, so the result is the same "Keypad: Button 3".

The other choice is whether the engraving replaces the fallback label or extends it. Replacing would mirror how a comment behaves, but engravings are short and likely to repeat: several keypads may each have a button marked "Off", and a bare "Off" loses both interface and position. Extending keeps those and adds the text in parentheses, so the example becomes "Keypad: Button 3 (Hall / Off)". A comment still wins outright: with "Kitchen light" as the comment, both forms return "Kitchen light", whatever the engravings are. Someone wrote that text deliberately, and I see no reason to decorate it.

The edge cases are all in how the two texts combine. Both have public setters, so either may be null, and I treat null as empty instead of letting the label fail. I trim each one, so a text of spaces counts as nothing engraved. If only one side has text, the slash must go: top "Hall" with an empty bottom gives "Keypad: Button 3 (Hall)", and an empty top with bottom "Off" gives "Keypad: Button 3 (Off)". If neither has text there must be no empty parentheses, just the plain label. I keep this in a small private property beside the engraving properties, so the label method still reads as a choice between comment and fallback.

A test should pin down the two-argument result with engravings set, to prove it is unchanged, and then the three-argument result with true for both texts, top only, bottom only, none, null and whitespace. One more case should give a button both a comment and engravings and expect the comment back untrimmed. The comment inside the method quotes "Keypad: Button 3" as the fallback, so it also needs to mention the optional engraving.

@@ -38,6 +38,21 @@
         public String Comment { get; set; }
         public String EngravingTop { get; set; }
         public String EngravingBottom { get; set; }
+
+        // The engraved texts as a label suffix, such as " (Hall / Off)"; empty when nothing is engraved.
+        private String EngravingSuffix
+        {
+            get
+            {
+                String top = (EngravingTop ?? "").Trim();
+                String bottom = (EngravingBottom ?? "").Trim();
+                if (top.Length == 0 && bottom.Length == 0)
+                    return "";
+                String separator = (top.Length > 0 && bottom.Length > 0) ? " / " : "";
+                return " (" + top + separator + bottom + ")";
+            }
+        }
+
         public virtual Boolean EnableButton { get; set; }
         public virtual Boolean EnableRemote { get; set; }
         public virtual Boolean Invert { get; set; }
@@ -117,12 +132,22 @@
 
         public String GetInfo(String interfaceName, int index)
         {
+            return GetInfo(interfaceName, index, false);
+        }
+
+        /// <summary>
+        /// withEngraving adds the engraved texts to the fallback label, so that a button without a
+        /// comment can be recognised on the panel. It has no effect when there is a comment.
+        /// </summary>
+        public String GetInfo(String interfaceName, int index, Boolean withEngraving)
+        {
             // An empty or whitespace-only comment counts as missing, so interfaceName "Keypad" and
-            // index 3 give "Keypad: Button 3"; a real comment is returned untrimmed.
+            // index 3 give "Keypad: Button 3", followed by the engraving if that is asked for; a
+            // real comment is returned untrimmed.
             if (Comment != null && Comment.Trim().Length > 0)
                 return Comment;
             else
-                return interfaceName + ": Button " + index;
+                return interfaceName + ": Button " + index + (withEngraving ? EngravingSuffix : "");
         }
 
         public String GetInfo(int index)
